Preference diffgrams always start out ignoring the unqualified levelID, levelName and levelIndex attributes, alongside the diff status and id attributes. A caller who needs those three compared has to know their exact names and remove each one from the ignored list by hand, and has to put each one back to ignore them again. Please give PreferencesDiffGramSettings a single on/off option that covers the three together and can be changed after construction. New settings must still ignore all three, in the same list order as today, and the diff status and id attributes must not be affected by the option.

The constructor fills IgnoredAttributes with five names in one initializer: StatusAttribute, IdAttribute, and then "levelID", "levelName" and "levelIndex". The first two belong to the diffgram format itself, while the last three are attributes of the preference documents. Nothing in the list except the namespace of each name marks that difference. A caller who wants level changes compared can only call Remove three times on the public list, with the names spelled out as string literals.

That is fragile because of how the strings work. Each literal converts implicitly to an XName with no namespace, and XName comparison is case-sensitive. A caller who writes Remove("levelId") gets false back, and the attribute stays ignored without any other sign. The three names are this class's own knowledge, so the class should offer the choice. I move them into a private static array, LevelAttributes, and add a public bool property, IgnoreLevelAttributes, which works on the whole group.

I considered a constructor parameter, but the settings here are already adjustable after construction: Separator has a public setter, and the lists can be modified in place. A property fits that style and leaves the parameterless constructor alone. I also leave IDiffGramSettings as it is. The option concerns preference documents only, and a new interface member would force every other implementation to supply it.

The main design question is where the state lives. A separate bool field could disagree with the list, because callers can add to or remove from IgnoredAttributes directly. So the getter computes its answer from the list and returns true only when all three names are present. If a caller has removed just levelIndex, the property reads false. Setting it to true then adds only levelIndex, because the setter checks Contains before each Add.

Setting the property to false has to deal with duplicates. IgnoredAttributes is a List, so a caller may have added "levelID" a second time, and a single Remove would drop only the first occurrence. The setter therefore repeats Remove until it returns false. Otherwise the name would still be ignored after the option had been turned off. The setter touches only the names in LevelAttributes, so StatusAttribute, IdAttribute and anything else a caller has added stay in the list.

The default must not move. The constructor now creates the list with StatusAttribute and IdAttribute and then sets IgnoreLevelAttributes to true, which appends the three names in array order. For new PreferencesDiffGramSettings(), the present lines give status, id, levelID, levelName, levelIndex, and the new lines give the same five names in the same order. With new PreferencesDiffGramSettings { IgnoreLevelAttributes = false }, the list holds only the status and id names, whereas today that result takes three Remove calls. Turning the option back on restores the original five in the original order, as long as nothing else has changed the list.

The setter changes the existing list in place and never replaces it, so code that already holds a reference to IgnoredAttributes sees the change. Whether a comparison respects it depends on when the diff code reads the list. It probably reads it while comparing, but that still has to be checked, and until then the safe advice is to set the option before starting a diff. The comment about implicit conversion to unqualified names moves to the array with the literals, and the opening comment of the file now mentions the option.

Tests should pin down the default list with its exact order, and that the property reads true on a new instance. They should check that false leaves exactly the two diff names, and that assigning true twice adds no duplicates. Two further cases cover direct changes to the list: removing levelIndex by hand makes the property read false, and an extra copy of levelID is gone after the property is set to false. A last case should add an unrelated name and confirm that it survives switching the option off and on.

@@ -1,7 +1,8 @@
 /*
  * Diffgram settings for preference documents. They use the same diff namespace and the same status
  * and id attribute names as DiffGramSettings. They differ in a multi-character separator, a fixed
- * list of identifier names and paths, and extra ignored attributes.
+ * list of identifier names and paths, and extra ignored attributes. The extra ignored attributes
+ * can be taken off the ignored list, and put back, through IgnoreLevelAttributes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,15 @@
 {
     public class PreferencesDiffGramSettings : IDiffGramSettings
     {
+        // String entries convert implicitly to XName with no namespace, so these names match only
+        // unqualified attributes. They are added to IgnoredAttributes in this order.
+        private static readonly XName[] LevelAttributes =
+                                    {
+                                        "levelID",
+                                        "levelName",
+                                        "levelIndex"
+                                    };
+
         /// <summary>
         /// Constructor for DiffGram settings
         /// The diff string will be available from the diff namespace
@@ -48,17 +58,14 @@
                                   "PACS_STUDY/@study_ref"
                               };
 
-            // String entries convert implicitly to XName with no namespace, so levelID, levelName
-            // and levelIndex match only unqualified attributes, while the first two names are in
-            // the diff namespace.
+            // These two names are in the diff namespace. The unqualified level attributes follow
+            // them by default.
             IgnoredAttributes = new List<XName>
                                     {
                                         StatusAttribute,
-                                        IdAttribute,
-                                        "levelID",
-                                        "levelName",
-                                        "levelIndex"
+                                        IdAttribute
                                     };
+            IgnoreLevelAttributes = true;
         }
 
         public XAttribute NamespaceAttribute { get; private set; }
@@ -67,5 +74,31 @@
         public string Separator { get; set; }
         public IList<string> Identifiers { get; private set; }
         public IList<XName> IgnoredAttributes { get; private set; }
+
+        /// <summary>
+        /// Whether levelID, levelName and levelIndex are all in IgnoredAttributes. True by default.
+        /// Setting it adds the missing names to that list or removes all three from it. The value
+        /// is read from the list itself, so direct changes to the list are reflected here.
+        /// </summary>
+        public bool IgnoreLevelAttributes
+        {
+            get { return LevelAttributes.All(name => IgnoredAttributes.Contains(name)); }
+            set
+            {
+                foreach (var name in LevelAttributes)
+                {
+                    if (value)
+                    {
+                        if (!IgnoredAttributes.Contains(name))
+                            IgnoredAttributes.Add(name);
+                    }
+                    else
+                    {
+                        // A caller may have added the name again, so remove every occurrence.
+                        while (IgnoredAttributes.Remove(name)) { }
+                    }
+                }
+            }
+        }
     }
 }
